The rewarded-video code in MopubADManager has three separate "call the stored callback if there is one" blocks: the dismissal handler, the no-video-loaded path of ShowRewardedVideo, and the timed fallback. Each has its own null check and nested branches, so the logic is hard to follow and easy to get out of step. Reporting a rewarded result should happen in one place, with the same callback results and log output as today.

Right now the rewarded callback `_handleFinished` is invoked from three places, and each wraps it in `!ReferenceEquals(_handleFinished, null)`. In `VidioAdDismissed` the check appears twice, once in each branch of `isShowOver`. The true branch nests an if/else only so it can log "notnull" or "isnull". `ShowRewardedVideo` repeats the pattern when nothing is loaded, logging "object.ReferenceEquals(_handleFinished, null)" in the else. `AutoRestartRewardGame` nests a second if/else on `showADtype` just to choose between passing false and passing true. The intent is always the same: pass one boolean to the stored callback if it exists. That intent is buried under copies of the same guard.

I want one private method that takes the result, calls `_handleFinished` when it is set, and returns whether it did. The return value is the key part. Two call sites log differently depending on whether a callback existed, and a bool lets them keep those exact messages without their own null checks. With it, the dismissal's success branch becomes a single log call that picks "notnull" or "isnull". The empty path of `ShowRewardedVideo` logs only when nothing was called. The fallback collapses to passing `showADtype != ShowADType.BuySong`, which is exactly the old branching: BuySong gives false, anything else gives true. I considered letting the method do the logging too, but the three messages differ and sit at different points, so I keep them at the call sites. Clearing `_handleFinished` also stays where it is. `VidioAdDismissed` clears it, `AutoRestartRewardGame` deliberately does not, and the comments describe that split.

Ordering has to survive. In the old dismissal success path, the callback runs before the "notnull" log. The conditional expression evaluates the method call, and so the callback, before `Debug.Log` receives its string, so that order holds. In the early-close path, the "!!!!!!isShowOver" and "!!!!!!isShowOverEND" logs still bracket the call. `isShowOver = false` still follows the report, and `_handleFinished = null` and the new request still come after the whole if/else. The interstitial callback is a different delegate type with different clearing rules, so I leave it alone.

Two examples. A song purchase sets `showADtype` to BuySong and calls `ShowRewardedVideo`. If the video never starts playing and the half-second timer fires, the old code passes false through the nested branch, and the new code passes `BuySong != BuySong`, which is also false. After a GameContinue request, both pass true. If the dismissal arrives with `isShowOver` true and no callback stored, both versions log "[MopubADManager][VidioAdDismissed]isnull", call nothing, and then reset `isShowOver`.

A test should pin four cases: the fallback result for each `showADtype`; the dismissal result for `isShowOver` true and false; that no delegate is invoked and the matching "isnull" or null-reference message is logged when `_handleFinished` is null; and that `_handleFinished` is still cleared after a dismissal but not by the fallback.

@@ -175,24 +175,12 @@
         if (!isShowOver)
         {
             Debug.Log("[MopubADManager][VidioAdDismissed]!!!!!!isShowOver");
-            if (!ReferenceEquals(_handleFinished, null))
-            {
-                _handleFinished(false);
-            }
+            ReportRewardedResult(false);
             Debug.Log("[MopubADManager][VidioAdDismissed]!!!!!!isShowOverEND");
         }
         else
         {
-            if (!ReferenceEquals(_handleFinished, null))
-            {
-                _handleFinished(true);
-                Debug.Log("[MopubADManager][VidioAdDismissed]notnull");
-            }
-            else
-            {
-                Debug.Log("[MopubADManager][VidioAdDismissed]isnull");
-            }
-
+            Debug.Log(ReportRewardedResult(true) ? "[MopubADManager][VidioAdDismissed]notnull" : "[MopubADManager][VidioAdDismissed]isnull");
             isShowOver = false;
         }
         // Clearing the callback stops AutoRestartRewardGame or a later dismissal from calling it
@@ -201,6 +189,18 @@
 
         ReqeustRewardedVideo();
 
+    }
+    /// <summary>
+    /// Passes the result to the stored rewarded callback if there is one; returns whether it was called.
+    /// </summary>
+    private bool ReportRewardedResult(bool watched)
+    {
+        if (ReferenceEquals(_handleFinished, null))
+        {
+            return false;
+        }
+        _handleFinished(watched);
+        return true;
     }
     /// <summary>
     /// The video plays, so only its dismissal reports; the failure fallback is called off.
@@ -388,11 +388,7 @@
             Debug.Log("!isShow");
             CancelInvoke("AutoRestartRewardGame");
 
-            if(!ReferenceEquals(_handleFinished, null))
-            {
-                _handleFinished(false);
-            }
-            else
+            if (!ReportRewardedResult(false))
             {
                 Debug.Log("object.ReferenceEquals(_handleFinished, null)");
             }
@@ -404,18 +400,8 @@
     {
         // The callback is not cleared here, so it can still be called by VidioAdDismissed; if that
         // handler has already cleared it, nothing is reported and only the log line runs.
-        if (!ReferenceEquals(_handleFinished, null))
-        {
-            if (showADtype == ShowADType.BuySong)
-            {
-                _handleFinished(false);
-            }
-            else
-            {
-                _handleFinished(true);
-            }
-
-        }
+        // BuySong reports false, any other type true.
+        ReportRewardedResult(showADtype != ShowADType.BuySong);
           Debug.Log("[MopubADManager] Rewarded Ad failed to show. Auto restart now");
 
 
